Several recipe-store operations in the publishing helpers lose the cause of a failure. Listing recipes and looking up a recipe id swallow the original exception completely. Saving a recipe and starting an automation run keep only the exception's message. Deleting a recipe has a worse problem: when the store simply declines the delete, the client is told it failed "due to exception", so the two cases cannot be told apart.

Server-side diagnostics should record the full exception, with the recipe or run involved, wherever the client message leaves it out. A refused delete should be reported as a refusal, with its own message.

The helper class wraps every failure into a client-facing message through ControllerCommon.GetErrorMessage, and then either ThrowException or CreateException turns it into the error the API returns. That suits the client. The cost is that the server keeps nothing of what really went wrong. In GetRecipes and GetRecipeId the catch clause is a bare catch (Exception). The iterator's exception is dropped entirely, and a comment in GetRecipes even states that the original details are left out. SaveRecipe and the process-start catch in StartAutomationRun keep e.Message but not the type, the stack or the inner exceptions. A database or process-launch failure therefore arrives as one line of text with no trail behind it.

DeleteRecipe has a structural problem that goes beyond missing detail. The check on CoreRecipeFormat.DeleteRecipe returning false sits inside the same try block whose catch (Exception) rethrows with "due to exception". The exception built by CreateException for the refusal is thrown inside that try, so the catch below catches it and replaces it. Say a caller deletes a recipe whose id the store does not delete, returning false without throwing. Today that request produces "Could not delete recipe '<id>' due to exception." The message "Could not delete recipe '<id>'." is written in the code but can never reach anyone. A person reading the response or a log is sent looking for an exception that never happened.

For recording, I want something every part of the file can reach without new dependencies. System.Diagnostics.Trace is in the standard library and goes to whatever trace listeners the host configures. With no extra listeners it costs almost nothing. The only other reporting channel the code suggests is the error message itself, and I do not want that. Putting stack traces into the client message would change texts the API already returns, and it would leak server internals to callers. So the client messages stay exactly as they are, and the full exception goes to Trace.TraceError next to them. That needs a using for System.Diagnostics. The file already imports System.Diagnostics.CodeAnalysis, and Trace does not clash with any type the file uses.

In GetRecipes and GetRecipeId the catch clause binds the exception as e. Each one traces the method name and the exception; GetRecipeId also traces the recipe name it was looking for. The thrown CreateException value and its text do not change. I also reword the GetRecipes comment. It is still true that the client message has no details, but it would now be false to imply the details vanish altogether.

SaveRecipe traces the id and name of the recipe it tried to save before calling ThrowException. At that point the recipe has been built by UpdateOrOverwriteRecipe or CreateAndSaveTemporaryRecipe, so recipeToSave is not null and reading its Id and Name is safe. Keeping the id in the trace matters most for the temporary recipes ProcessService creates. Those get a fresh Guid on every request, and nothing else would connect a failed save to that id.

StartAutomationRun's process-start catch traces the run id, the resolved CoreWrapper path and the exception before calling ThrowException with the same message as before. The path is worth recording because the earlier catch only covers computing it. If MapPath produced a directory where the executable does not exist, the failure appears here, and the path is the first thing anyone would want to check. I read the id as run?.Id because the run is passed straight through from callers. A null run would probably fail inside StartAutomationProcess, and the trace must not then throw a NullReferenceException of its own and hide the real one. The path catch above already formats the whole exception into its message, so I leave it alone.

For DeleteRecipe the fix is to separate the two outcomes. The try block now only captures the boolean result from CoreRecipeFormat.DeleteRecipe. The catch traces the recipe id and the exception and throws the "due to exception" message as before. The false case is checked after the try. It traces a warning and throws the "Could not delete recipe '<id>'." message that the code always meant to send. Definite assignment holds, because the catch always throws, so the flag is assigned whenever control reaches the check.

With the new structure, a store that returns false for id 3f2a… now yields "Could not delete recipe '3f2a…'." plus a warning trace. A store that throws, for example because the connection string is wrong, still yields "Could not delete recipe '3f2a…' due to exception.", and an error trace now carries the real exception. A successful delete behaves exactly as it does today and traces nothing. The existing recipe round-trip test deletes a recipe it has just created and then expects GetRecipeId to return Guid.Empty, so it does not depend on either failure message.

I deliberately leave the Modify* helpers and ProcessService untouched. They also throw away stack traces, but most of their failures come from malformed templates, and the message already names the command or option at fault. The store and process failures are the ones where the environment is the likely cause and the client text says nothing useful. Widening the change to every catch would also start to look like blanket logging, not a fix for these specific blind spots.

Edge cases remain. Trace.TraceError formats its arguments with String.Format, so a recipe name containing braces is harmless because it is passed as an argument, not as the format string. Exceptions that are already the API's error type are traced in full too, which is acceptable. Nothing returned to a caller changes except the refused-delete message, and that change is exactly what this work sets out to make.

A test should pin the DeleteRecipe split. With a store that refuses the delete, the error must carry "Could not delete recipe '<id>'." and not the "due to exception" variant. A throwing store must keep the old text. A second test can attach a listener to Trace.Listeners, force GetRecipes to fail with a bad connection string, and assert that the captured output contains the exception's type name while the thrown client message stays "Could not retrieve the list of recipes.".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -462,6 +463,10 @@
             }
             catch (Exception e)
             {
+                // The client message keeps only e.Message, so the full exception is traced with
+                // the recipe it concerns.
+                Trace.TraceError("PublishingHelpers.SaveRecipe: saving recipe {0} ('{1}') failed: {2}",
+                  recipeToSave.Id, recipeToSave.Name, e);
                 ControllerCommon.ThrowException(
                   ControllerCommon.GetErrorMessage("An error occurred when saving the recipe : " +
                   e.Message, EMessagingFailureCode.InvalidInput));
@@ -597,6 +602,9 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError(
+                  "PublishingHelpers.StartAutomationRun: starting run {0} with '{1}' failed: {2}",
+                  run?.Id, coreWrapperPath, e);
                 ControllerCommon.ThrowException(
                   "An error occurred while starting the automation process: " + e.Message + " ");
             }
@@ -632,10 +640,12 @@
 
                 return recipeList.ToArray();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any failure in the iteration becomes the same generic InvalidInput message,
-                // without the original exception's details.
+                // without the original exception's details for the client. Those details are
+                // traced here so the cause can still be found on the server.
+                Trace.TraceError("PublishingHelpers.GetRecipes: iterating recipes failed: {0}", e);
                 throw ControllerCommon.CreateException(ControllerCommon.GetErrorMessage(
                "Could not retrieve the list of recipes.", EMessagingFailureCode.InvalidInput));
             }
@@ -668,8 +678,10 @@
 
                 return recipeId;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Trace.TraceError("PublishingHelpers.GetRecipeId: looking up recipe '{0}' failed: {1}",
+                  recipeName, e);
                 throw ControllerCommon.CreateException(ControllerCommon.GetErrorMessage(
                 "Could not retrieve the recipe id for recipe '" + recipeName + "'.",
                 EMessagingFailureCode.InvalidInput));
@@ -681,19 +693,29 @@
         public static void DeleteRecipe(string dbConnectionString, Guid recipeId)
         {
             ConnectionManager.ConnectionString = dbConnectionString;
-            try
-            {
-                if (!CoreRecipeFormat.DeleteRecipe(recipeId, false, new CoreDatabaseConnector()))
-                {
-                    throw ControllerCommon.CreateException(ControllerCommon.GetErrorMessage(
-                         $"Could not delete recipe \'{recipeId}\'.",
-                         EMessagingFailureCode.InvalidInput));
-                }
-            }
-            catch (Exception)
-            {
+            bool deleted;
+            try
+            {
+                deleted = CoreRecipeFormat.DeleteRecipe(recipeId, false, new CoreDatabaseConnector());
+            }
+            catch (Exception e)
+            {
+                // Only a failure inside the delete itself lands here. The exception is traced so
+                // its details are not lost behind the generic message.
+                Trace.TraceError("PublishingHelpers.DeleteRecipe: deleting recipe {0} failed: {1}",
+                  recipeId, e);
                 throw ControllerCommon.CreateException(ControllerCommon.GetErrorMessage(
                      $"Could not delete recipe \'{recipeId}\' due to exception.",
+                     EMessagingFailureCode.InvalidInput));
+            }
+
+            // A refusal without an exception is checked outside the try block, so it keeps its own
+            // message instead of being rewritten as a failure due to exception.
+            if (!deleted)
+            {
+                Trace.TraceWarning("PublishingHelpers.DeleteRecipe: recipe {0} was not deleted", recipeId);
+                throw ControllerCommon.CreateException(ControllerCommon.GetErrorMessage(
+                     $"Could not delete recipe \'{recipeId}\'.",
                      EMessagingFailureCode.InvalidInput));
             }
         }
